A bungler going down a ladder should wait while another bungler two rows below, on either side, is far enough through climbing out of a hole. Today that only works reliably on the left: if any bungler occupies the left cell, whatever it is doing, one climbing out on the right is ignored and the descender carries on into its way. Both sides should count equally. Please also tidy the sideways waiting rules for ladder climbing in both directions, so they are stated once and their frame limits are explained, without altering when the other rules apply.

The fault sits in the last sideways check of the descent. It joins two lookups with an or: first the cell at X - 1 and Y + 2, then the cell at X + 1 and Y + 2, both writing into the same ip variable. Only after that does it ask whether ip is in ClimbOutOfHole and past frame 19. Because the or short-circuits, a bungler found on the left ends the search, and the state and frame tests are applied to that one alone. The comment above the check says as much.

A concrete case makes it plain. Take a bungler at column 7, row 3, descending. An Idle bungler stands at column 6, row 5, and another at column 8, row 5 is in ClimbOutOfHole with a frame index of 22. The left lookup succeeds, ip is the Idle one, its state is not ClimbOutOfHole, and the whole condition is false. The right cell is never looked at, so this rule does not make the descender wait, although the bungler at column 8 meets every part of it.

Mirror the same scene and the result flips. With the climbing bungler at column 6 and the Idle one at column 8, the left lookup finds the climber, 22 is above 19, and the descender sets Sprite.IsAdvancing and returns. Nothing about the rule suggests that left should matter more than right, so I treat this as an oversight in how the lookups are combined and not as a deliberate preference.

The masking does not even need an unrelated neighbour. If both side cells hold bunglers in ClimbOutOfHole, the left at frame 12 and the right at frame 22, the present condition picks the left one, finds 12 not above 19, and gives up. Two bunglers leaving holes on either side of a ladder at different moments is an ordinary enough arrangement that I want it handled.

The CrossLadders rules do not have this problem. Both when climbing up and when climbing down, the left and right cells get their own complete if statement, each with its own state and frame test. They are correct but long: the same seven-line shape appears four times, differing only in the sign of the column, the row and the frame comparison. The faulty rule looks like an attempt to shorten that same shape, and it is the shortening that goes wrong.

The smallest repair would be to spell out the hole rule as two more full checks, like its neighbours. That would work, but it leaves six near copies of one question and invites the next person to compress them in the same broken way. Grouping the operands differently inside one large condition would also be correct, yet harder to read. I prefer to ask the question in one private method, HasBunglerBeside, which takes a row offset, a state and the first blocking frame, and tests each side completely before moving to the other.

The method loops over side values -1 and 1, in that order, so the left cell is still looked at first. It starts each pass with a fresh null neighbour, which means a result from one side can never leak into the test for the other. It returns true as soon as one side satisfies state and frame together, and false only when neither does. It does not touch Sprite.IsAdvancing itself; the callers keep doing that, so the wait remains visible where the decision is taken.

The frame limits need care because the present comparisons are not uniform. Climbing up uses a frame index greater than 4, climbing down uses 4 or more, and the hole rule uses greater than 19. I want a single inclusive comparison in the shared method, so the limits become 5, 4 and 20. That is equivalent as long as CurrentFrameIndex is an integer, which its name and its comparison with whole numbers make very probable; it is still worth confirming in the sprite class before merging.

I keep the one-frame difference between the two CrossLadders limits. It may be tuned to how the crossing animation looks from above and from below, or it may be accidental, but the lines do not tell me which, and levelling it would change the timing of a rule that otherwise works. Giving each limit a named constant with a short description at least makes the difference visible, where today it hides in the choice between two operators.

With the new lines the first example comes out as wanted. For the descender at column 7, row 3, the call with row offset 2 looks at column 6, finds the Idle bungler, rejects it on state, then looks at column 8, finds ClimbOutOfHole at frame 22, and returns true because 22 is at least 20. The descender waits. In the second example the left bungler is rejected on its frame, 12 being below 20, and the right one again triggers the wait. At frame 19 the right-hand bungler still does not block, just as now.

In the descent I can join the crossing rule and the hole rule in one condition, since both lead to the same two statements: set Sprite.IsAdvancing and return. The crossing rule stays first, and both still run before the TouchesOtherRunner check that follows, which returns without setting the flag. That order matters, because swapping them could change whether the flag is set when both conditions hold. On the way up the single call likewise sits ahead of its own TouchesOtherRunner check.

The only difference a player can notice is extra waiting, and only in the descent, when the left cell two rows down is occupied by a bungler that does not itself block. Extra waiting raises the question of two bunglers holding each other up. The one being waited for is in the late part of an animation that probably runs to its end by itself, so the wait should be short, but a crowded ladder between two holes deserves a look in play.

Nothing outside needs to adapt. The lookup with a ref argument is a protected member of Actor and is called exactly as it is now, and the overrides keep their signatures. The animation callbacks that start a climb or a fall go through other methods that I leave alone. The file header and the summary on the climbing override describe the waiting rules, so I bring both into line; the summary should speak of either side and refer to the named limit instead of quoting a frame number that could drift from it.

A test should place a descender with bunglers in both side cells two rows below and check all the combinations: blocking on the left only, on the right only, on both and on neither, with the non-blocking one first Idle and then in ClimbOutOfHole at an early frame. Frames 19 and 20 pin the hole limit. For crossing ladders, frames 4 and 5 when climbing up, and 3 and 4 when climbing down, on each side in turn, would prove that the shared comparison keeps the present limits.

@@ -2,8 +2,10 @@
  * Overrides the falling, climbing, respawn and animation hooks of Actor for a bungler so that it
  * reacts to other bunglers and to blasted cells. Most overrides look up another BunglerController
  * in a neighbouring cell with HasBunglerAt. When that neighbour is in the way, they set
- * Sprite.IsAdvancing and return before the base logic runs. Several paths move the actor one cell
- * and call EnterHole. BeginFall stores Origin, and Respawn later compares it with Position.
+ * Sprite.IsAdvancing and return before the base logic runs. On a ladder, the columns to the left and
+ * right are checked by HasBunglerBeside, which judges each side on its own. Several paths move the
+ * actor one cell and call EnterHole. BeginFall stores Origin, and Respawn later compares it with
+ * Position.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,22 @@
 
 internal sealed partial class BunglerController : Actor
 {
+    /// <summary>
+    /// First CrossLadders frame at which a bungler one row above blocks a climb up.
+    /// </summary>
+    private const int CrossingAboveFrame = 5;
+
+    /// <summary>
+    /// First CrossLadders frame at which a bungler one row below blocks a climb down. This is one
+    /// frame earlier than for a climb up.
+    /// </summary>
+    private const int CrossingBelowFrame = 4;
+
+    /// <summary>
+    /// First ClimbOutOfHole frame at which a bungler two rows below blocks a climb down.
+    /// </summary>
+    private const int HoleExitFrame = 20;
+
     /// <summary>
     /// Returns false to prevent a fall, and otherwise defers to the base rule. A Befuddled bungler
     /// never falls. A dead one resting on another bungler stays put if any RunnerActor shares its
@@ -210,7 +228,8 @@
 
     /// <summary>
     /// While climbing, the bungler waits if a bungler directly above overlaps the tile bounds. It
-    /// also waits if a bungler diagonally above is crossing ladders past frame 4.
+    /// also waits if a bungler diagonally above, on either side, is crossing ladders and has reached
+    /// CrossingAboveFrame.
     /// </summary>
     protected override void UpdateState()
     {
@@ -222,18 +241,7 @@
                 return;
             }
 
-            BunglerController ip = null;
-            if (HasBunglerAt(Position.X - 1, Position.Y - 1, ref ip)
-                && ip.State == ActorState.CrossLadders
-                && ip.Sprite.CurrentFrameIndex > 4)
-            {
-                Sprite.IsAdvancing = true;
-                return;
-            }
-
-            if (HasBunglerAt(Position.X + 1, Position.Y - 1, ref ip)
-                && ip.State == ActorState.CrossLadders
-                && ip.Sprite.CurrentFrameIndex > 4)
+            if (HasBunglerBeside(-1, ActorState.CrossLadders, CrossingAboveFrame))
             {
                 Sprite.IsAdvancing = true;
                 return;
@@ -309,27 +317,10 @@
                 return;
             }
 
-            if (HasBunglerAt(Position.X - 1, Position.Y + 1, ref ip)
-                && ip.State == ActorState.CrossLadders
-                && ip.Sprite.CurrentFrameIndex >= 4)
-            {
-                Sprite.IsAdvancing = true;
-                return;
-            }
-
-            if (HasBunglerAt(Position.X + 1, Position.Y + 1, ref ip)
-                && ip.State == ActorState.CrossLadders
-                && ip.Sprite.CurrentFrameIndex >= 4)
-            {
-                Sprite.IsAdvancing = true;
-                return;
-            }
-
-            // The right-hand lookup runs only when the left one finds nothing. So the state and
-            // frame checks apply to the left neighbour whenever one exists.
-            if ((HasBunglerAt(Position.X - 1, Position.Y + 2, ref ip) || HasBunglerAt(Position.X + 1, Position.Y + 2, ref ip))
-                && ip.State == ActorState.ClimbOutOfHole
-                && ip.Sprite.CurrentFrameIndex > 19)
+            // It also waits for a bungler crossing ladders one row down, or climbing out of a hole
+            // two rows down, on either side.
+            if (HasBunglerBeside(1, ActorState.CrossLadders, CrossingBelowFrame)
+                || HasBunglerBeside(2, ActorState.ClimbOutOfHole, HoleExitFrame))
             {
                 Sprite.IsAdvancing = true;
                 return;
@@ -344,4 +335,26 @@
         // Every case that did not return above falls through to the base fall logic.
         base.ProcessFall();
     }
+
+    /// <summary>
+    /// Returns true when a bungler in the column to the left or right, rowOffset rows away, is in
+    /// the given state and its animation has reached firstFrame. A negative rowOffset looks up.
+    /// </summary>
+    private bool HasBunglerBeside(int rowOffset, ActorState state, int firstFrame)
+    {
+        // Each side gets the full test, so a harmless bungler on the left cannot hide a blocking one
+        // on the right.
+        for (int side = -1; side <= 1; side += 2)
+        {
+            BunglerController neighbour = null;
+            if (HasBunglerAt(Position.X + side, Position.Y + rowOffset, ref neighbour)
+                && neighbour.State == state
+                && neighbour.Sprite.CurrentFrameIndex >= firstFrame)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
